Numbers typed into validated fields are read using the machine's current regional settings. Under a Russian locale a multiplier entered as "1.5" is rejected as an invalid value. Under an English locale "1,5" is quietly accepted as fifteen, because the comma counts as a thousands separator, and it then passes range checks it should fail. Whole and fractional numbers should be read the same way on every machine: a comma or a dot is the decimal point, and thousands separators are refused. Types that are not numbers should convert exactly as they do now.

Whenever BindableValue changes, ParseAndValidate runs. It rejects empty text with a fixed message. Otherwise it hands the text to Convert.ChangeType(BindableValue, typeof(T)) and casts the result. If that throws, the catch sets IsValid to false and ErrorMessage to "Некорректное значение", and _value keeps its previous contents. The comment above the conversion already admits the weakness: Convert.ChangeType goes through the current culture, so whether "1,5" or "1.5" parses as a double depends on locale.

That matters most for fractional values. The program uses a Validator<double> for a multiplier with a range of 0.001 to 1000.0. It also uses Validator<int> for a Modbus address, a timeout and a poll interval. For int, Convert.ChangeType ends in Int32.Parse with the integer number style, which allows no group separators. Locale makes almost no difference there.

For double, the conversion is Double.Parse under the current culture with a style that allows thousands separators. That gives two failure modes, one per locale. In a culture whose decimal separator is a comma, the text "1.5" does not parse, so the field shows "Некорректное значение" for input most people consider perfectly valid. In a culture whose decimal separator is a dot, the comma is a group separator, and "1,5" is accepted as 15. The second case is the dangerous one. The multiplier becomes 15, 15 lies inside the range 0.001 to 1000.0, IsValid is true, and nothing warns the user.

I want one reading of numeric text that does not depend on the thread's culture. Both ',' and '.' should act as the decimal point, and no group separator should be allowed. Then "1,5" and "1.5" give 1.5 everywhere. Text like "1.000,5" is refused instead of being guessed at, because once the comma becomes a dot it contains two decimal points. Refusing group separators costs little, since the numbers in these fields are small. It also removes the only way a comma could silently shift the magnitude of a value.

The code suggests another option: keep Convert.ChangeType and just pass CultureInfo.InvariantCulture to it. That fixes the comma-locale rejection of "1.5", but it makes the other case universal. "1,5" would become 15 on every machine, because the invariant culture also treats the comma as a group separator and Convert.ChangeType offers no way to restrict the number style. Replacing the comma and then calling ChangeType with the invariant culture would be closer, but it would still permit group separators in the converted string and would still drive control flow by exceptions. Calling the typed TryParse overloads with NumberStyles.Float for the fractional types, and NumberStyles.Integer for the whole-number types, controls both the culture and the accepted syntax in one place.

So I am writing a private static TryParse(string text, out T result) that switches on typeof(T). For int and long it parses with NumberStyles.Integer and the invariant culture. That matches what the int validators accept today: optional leading and trailing white space, an optional sign, and digits. For float, double and decimal it swaps each comma for a dot and then parses with NumberStyles.Float and the invariant culture. That style still allows surrounding white space, a sign, a decimal point and an exponent, but not thousands separators.

Every other T falls through to Convert.ChangeType with the current culture passed explicitly. That matches the present implicit behaviour. The text is passed untouched, so a Validator<string> or Validator<bool> behaves exactly as before. If that conversion throws, TryParse returns false. The result is boxed into an object and cast back to T once at the end, which is the usual way to write this switch inside a generic class without constraints.

ParseAndValidate then calls TryParse instead of Convert.ChangeType. A false result produces the same two assignments the catch makes today: IsValid false and ErrorMessage "Некорректное значение". The empty-text check stays in front with its own message. The try and catch stay around the whole block, so an exception thrown inside a rule's Validate still ends in "Некорректное значение" as it does now. The comment about locale becomes false and has to be rewritten to say that numbers parse the same way under any locale and that unparseable text still leaves the previous value. The header comment gets a sentence describing the separator rule, and System.Globalization has to be imported for CultureInfo and NumberStyles.

Two examples under an English-style culture, with the multiplier rule from 0.001 to 1000.0. Today, BindableValue = "1,5" gives Value 15, IsValid true and an empty ErrorMessage. After the change it gives Value 1.5, still valid. Under a comma culture, BindableValue = "1.5" today gives IsValid false and "Некорректное значение", and Value stays at whatever it was. After the change it gives 1.5 and IsValid true. For the int validators nothing observable changes. "5" is 5. "248" fails the 1 to 247 rule with that rule's message. "abc" and "1.5" are "Некорректное значение" before and after. An out-of-range literal such as "99999999999" used to throw OverflowException into the catch. Now int.TryParse simply returns false, which produces the same message.

Some edge cases. Whitespace-only text is not empty by string.IsNullOrEmpty, so it reaches the parser and fails there, as it does now. The Value setter still formats with value?.ToString() under the current culture. Under a comma culture, a double 1.5 becomes "1,5", which the new parser reads back as 1.5, so the round trip through BindableValue still holds. Under a dot culture it becomes "1.5", which also reads back correctly.

Locale-specific spellings of special values, such as the current culture's text for NaN, no longer parse. That only matters if such a value is assigned through Value, and a range rule would reject it anyway. Text with a group separator that used to parse, for example "1,000" for a double under an English culture, is now read as 1, because it becomes "1.000". I accept that this reading is intended: thousands separators are outside what these fields should take.

A test should pin the culture explicitly by setting CultureInfo.CurrentCulture to an English and then a Russian culture. Under each, it should check that a Validator<double> with the 0.001 to 1000.0 rule turns both "1,5" and "1.5" into Value 1.5 with IsValid true. It should also check that "1.000,5" gives IsValid false with "Некорректное значение", and that a Validator<int> still rejects "1,5" and accepts " 5 ". The existing int cases that assign Value = 5 and then set BindableValue should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps a typed value and its text form in step for binding, checks the value against rules and
  * publishes IsValid, IsNotValid and ErrorMessage. Editing the text parses it into the value
- * without raising Value's notification. Rules run in the order added, and the first failure
- * supplies the message.
+ * without raising Value's notification. Whole and fractional numbers are read the same way under
+ * any locale: a comma or a dot marks the decimal point and group separators are refused. Rules
+ * run in the order added, and the first failure supplies the message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORVIFEN.Validation
 {
@@ -79,10 +81,15 @@
                 }
 
 
-                // Convert.ChangeType uses the current culture, so whether "1,5" or "1.5" parses as
-                // a double depends on locale; text that fails to parse lands in the catch and
-                // leaves the previous value.
-                var parsedValue = (T)Convert.ChangeType(BindableValue, typeof(T));
+                // Numbers parse the same way under any locale, so "1,5" and "1.5" give the same
+                // double; text that fails to parse gets a fixed message and leaves the previous
+                // value.
+                if (!TryParse(BindableValue, out var parsedValue))
+                {
+                    IsValid = false;
+                    ErrorMessage = "Некорректное значение";
+                    return;
+                }
                
                 _value = parsedValue;
                 Validate();
@@ -92,6 +99,65 @@
                 IsValid = false;
                 ErrorMessage = "Некорректное значение";
             }
+        }
+
+        private static bool TryParse(string text, out T result)
+        {
+            result = default(T);
+            var type = typeof(T);
+            object parsed;
+
+            if (type == typeof(int))
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                    return false;
+                parsed = intValue;
+            }
+            else if (type == typeof(long))
+            {
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+                    return false;
+                parsed = longValue;
+            }
+            else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+            {
+                // Either separator is taken as the decimal point and group separators are not
+                // allowed, so a comma can never turn "1,5" into 15.
+                var normalized = text.Replace(',', '.');
+                if (type == typeof(decimal))
+                {
+                    if (!decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalValue))
+                        return false;
+                    parsed = decimalValue;
+                }
+                else if (type == typeof(float))
+                {
+                    if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue))
+                        return false;
+                    parsed = floatValue;
+                }
+                else
+                {
+                    if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
+                        return false;
+                    parsed = doubleValue;
+                }
+            }
+            else
+            {
+                // Other types convert through the current culture as before.
+                try
+                {
+                    parsed = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            result = (T)parsed;
+            return true;
         }
 
         public void Validate()
